When something the hero item screen depends on is missing, the screen mostly fails in silence. The back and recommend buttons do nothing, and choosing an item may bring up no equip panel, with no hint of the reason. The one message that exists is vague and logged as ordinary output. Worse, a missing card info view throws after the panel is already made, and an equip panel destroyed elsewhere stops the open panels from being cleared. Each failure should say what is missing and where, and neither case should leave stray or stuck panels. Working setups should behave as before.

This screen leans on several things it does not control: the NHeroItemManager instance, references assigned from outside such as m_RecommandItemPreFab and m_NUpdateCardInstInfo, and a child looked up by the name NSimpleItemInvenGuiPreFab. Most of the code that uses them is wrapped in a null check with nothing on the failing side. That avoids a crash, but a wrongly set up scene then looks the same as a button that was never wired, and whoever investigates has to step through the code to learn which reference is absent.

The recommend button shows this best. Its single condition joins two unrelated requirements, the prefab and the manager, and skips PushDialog if either fails. With the prefab unassigned and the manager present, a click today produces nothing at all. I want that click to log that m_RecommandItemPreFab is not assigned, and the opposite case to log that NHeroItemManager is missing. That means two checks instead of one, each with its own text. If both are absent, the prefab is reported first, and the manager message appears once the prefab is fixed.

The back button has one requirement, so one check is enough. When the manager is there, ChangeToPreSceneStage is called exactly as now. When it is not, the player is stuck on the screen, which I regard as an error. At start-up the same absence only means UpdatePlayer is not called; the screen object itself still comes up, so a warning fits better there. Someone may well open this scene alone while working on its layout, and an error at that point would be too loud.

Choosing an item has two kinds of trouble. The first is reporting. The missing child is logged through Debug.Log, in words that do not say which operation failed, while a child without an NItemInvenGui component, or an AddPanelEquipSelectGui call that returns null, is passed over silently. I want every one of these exits to carry a message naming TryItemEquip and the thing that is missing. The text of the existing message changes and it becomes an error, so anything that searches logs for the old wording would need to follow.

The second kind is a real defect. The panel is created first, and only then is m_NUpdateCardInstInfo.Card_Inst read, with no check on m_NUpdateCardInstInfo. If that field is null, the read throws a NullReferenceException between creating the panel and adding it to m_PanelEquipSelectGuiList. The panel exists but the list does not know it, so clearing the list can never remove it, and another attempt makes another orphan. Checking the field before AddPanelEquipSelectGui closes that gap: an error is logged, no panel is created and the list is left alone.

I considered passing a null card to InitInfo when the view is missing, but that would open a panel with no card behind it and move the failure somewhere harder to trace. Note that a view which is present but holds a null card is a different matter: its Card_Inst is still handed over as it is today, and I do not want to start rejecting it here.

For a null result from AddPanelEquipSelectGui I choose a warning. It probably signals a failure to build the panel, but it could also be a deliberate refusal for some items, and that method should be checked before anyone raises the severity.

Clearing the panels has its own weak point. The loop reads gameObject from the first entry, destroys it, and only afterwards removes the entry. Take a list of three panels whose second has already been destroyed elsewhere. Today the first is destroyed and removed, then reading gameObject on the dead one throws a MissingReferenceException, leaving two entries. The next call meets the dead entry immediately and throws again, so the third panel is never cleared. NPanelEquipSelectGui calls this method through sm_Instance, so the exception would surface there too.

Taking the entry out of the list before touching its object, and destroying the object only if it still compares unequal to null, deals with that. In the same example the list ends up empty and the first and third panels are destroyed. I rely on Unity's own comparison, which treats a destroyed object as null. I do not log the dead entry, because the panel being gone is exactly what the caller wants. The index still stays at 0, and Destroy still takes effect at the end of the frame.

Tests should pin down the three-entry list with a destroyed middle panel, a null m_NUpdateCardInstInfo leaving no new panel and one error, and the recommend button's two separate messages. A fully wired scene should also be covered: one panel is opened, initialised with the shown card and 0, and recorded in the list, with none of the new messages logged.

@@ -35,6 +35,10 @@
 		{
 			NHeroItemManager.sm_Instance.UpdatePlayer();
 		}
+		else
+		{
+			Debug.LogWarning("NSceneHeroItemRootGui::Start - NHeroItemManager is missing, the hero player is not updated.", this);
+		}
 	}
 	
 	protected override void OnDestroy()
@@ -51,19 +55,31 @@
 	
 	public void OnClick_Back()
 	{
-		if(NHeroItemManager.sm_Instance != null)
+		if(NHeroItemManager.sm_Instance == null)
 		{
-			NHeroItemManager.sm_Instance.ChangeToPreSceneStage();
+			Debug.LogError("NSceneHeroItemRootGui::OnClick_Back - NHeroItemManager is missing, cannot leave the scene.", this);
+			return;
 		}
+
+		NHeroItemManager.sm_Instance.ChangeToPreSceneStage();
 	}
 
 
     public void OnClick_OpenRecommendItem()
     {
-		if (m_RecommandItemPreFab != null && NHeroItemManager.sm_Instance != null)
+		if (m_RecommandItemPreFab == null)
 		{
-			NHeroItemManager.sm_Instance.PushDialog(m_RecommandItemPreFab);
+			Debug.LogError("NSceneHeroItemRootGui::OnClick_OpenRecommendItem - m_RecommandItemPreFab is not assigned.", this);
+			return;
 		}
+
+		if (NHeroItemManager.sm_Instance == null)
+		{
+			Debug.LogError("NSceneHeroItemRootGui::OnClick_OpenRecommendItem - NHeroItemManager is missing, cannot open the dialog.", this);
+			return;
+		}
+
+		NHeroItemManager.sm_Instance.PushDialog(m_RecommandItemPreFab);
     }
 
 	public void ClearPanelEquipSelectGuiList()
@@ -72,8 +88,15 @@
 		// of the frame.
 		for(int i=0; i<m_PanelEquipSelectGuiList.Count;)
 		{
-			Destroy(m_PanelEquipSelectGuiList[i].gameObject);
+			// The entry goes first, so a dead panel cannot block the rest of the list.
+			NPanelEquipSelectGui panel = m_PanelEquipSelectGuiList[i];
 			m_PanelEquipSelectGuiList.RemoveAt(i);
+
+			// A panel destroyed elsewhere compares equal to null, and reading its gameObject throws.
+			if(panel != null)
+			{
+				Destroy(panel.gameObject);
+			}
 		}
 	}
 	
@@ -87,22 +110,36 @@
 
         if(tf == null)
         {
-            Debug.Log("NSceneHeroItemRootGui::NSimpleItemInvenGuiPreFab cant find.");
+            Debug.LogError("NSceneHeroItemRootGui::TryItemEquip - child NSimpleItemInvenGuiPreFab was not found.", this);
 			return;
         }
        
         NItemInvenGui itemInvenGui = tf.GetComponent<NItemInvenGui>();
-		if(itemInvenGui != null)
-        {
-            NPanelEquipSelectGui panelEquipSelectGui = itemInvenGui.AddPanelEquipSelectGui(itemInst);
-            if (panelEquipSelectGui != null)
-			{
-				// The panel gets the card shown in the card info view and a fixed 0 as its third
-				// argument.
-				panelEquipSelectGui.InitInfo(m_NUpdateCardInstInfo.Card_Inst, itemInst, 0);
-				m_PanelEquipSelectGuiList.Add(panelEquipSelectGui);
-			}
+		if(itemInvenGui == null)
+		{
+			Debug.LogError("NSceneHeroItemRootGui::TryItemEquip - " + tf.name + " has no NItemInvenGui component.", this);
+			return;
 		}
+
+		// Checked before the panel is made. Failing later would leave a panel that is not in the
+		// list and so can never be cleared.
+		if(m_NUpdateCardInstInfo == null)
+		{
+			Debug.LogError("NSceneHeroItemRootGui::TryItemEquip - m_NUpdateCardInstInfo is not assigned.", this);
+			return;
+		}
+
+		NPanelEquipSelectGui panelEquipSelectGui = itemInvenGui.AddPanelEquipSelectGui(itemInst);
+		if(panelEquipSelectGui == null)
+		{
+			Debug.LogWarning("NSceneHeroItemRootGui::TryItemEquip - no equip select panel was made for the item.", this);
+			return;
+		}
+
+		// The panel gets the card shown in the card info view and a fixed 0 as its third
+		// argument.
+		panelEquipSelectGui.InitInfo(m_NUpdateCardInstInfo.Card_Inst, itemInst, 0);
+		m_PanelEquipSelectGuiList.Add(panelEquipSelectGui);
 	}
 	
 	public void UpdateGui()
